Rubber-band selection cannot extend a selection that already exists. A press with left Ctrl held starts no drag at all, and an ordinary drag throws the old selection away on its first move. Someone who has picked two items and wants the next block as well has to start over or click each one.

Please add an opt-in setting on the behavior, usable from XAML and off by default. With it on, a drag begun with either Ctrl key held should add the items under the rectangle to what was already selected. With it off, everything must behave as today.

The mouse-down handler returns at once when left Ctrl is down, so no start point is stored and no capture is taken. The move handler only acts when `myDragStartPoint` has a value, so a Ctrl-drag does nothing visible. That is a safe choice given how moves work today, because letting the drag start would wipe the very selection the user is trying to extend.

The wiping happens in the move handler. Whether or not the rectangle hits anything, it sets `lstbox.SelectedItem` to null and clears `lstbox.SelectedItems`; if there are hits it then calls `Selected()` on each. The selection is therefore a pure function of the current rectangle, which is right for a plain drag, since shrinking the rectangle has to drop items again. But nothing in the handler remembers what was selected before the press.

So the missing piece is memory of the selection at the moment of the press. If I take a copy then and put it back after every rebuild, the result is the old selection plus whatever the rectangle covers now. The rectangle can still grow and shrink freely, because only the hits change from move to move and the copy stays fixed.

The tempting alternative is to skip the clearing while Ctrl is held. That is shorter but wrong: an item the rectangle sweeps over and then leaves would stay selected, because nothing would take it away again. The rubber band would only ever grow. Rebuilding from a fixed starting set keeps the live feel that the present clear-and-select approach gives.

Take a list with A and B selected, and a drag over C and D that is pulled back to C alone. Today, with left Ctrl held, the press returns early and the selection stays A, B. Without Ctrl, the moves give C, D and then just C. With the new setting on and Ctrl held, the first position gives A, B, C, D, and pulling back gives A, B, C. If clearing were merely skipped, D would remain at the end.

The second example is a Ctrl-drag over empty space with A and B selected. The hit list is empty, and under the present lines an ordinary drag like that reaches the else branch and leaves nothing selected. With the setting on and Ctrl held, the clear still runs, no `Selected()` call follows, and then A and B are put back, so the user ends where they started. That is the result I would expect from adding nothing.

The order inside the move handler matters. Today `Selected()` is always called just after the list has been cleared. I do not know from here whether every implementation tolerates being called on an item that is already selected; most probably just set a flag that the item container is bound to. I keep the present sequence by clearing first, calling `Selected()` on the hits second, and restoring the remembered items last. An item that is both remembered and hit is then already in `SelectedItems`, so the restore step checks for that and does not add it a second time.

The restore step also checks that a remembered item is still in `lstbox.Items`. A bound collection can lose an entry while the button is down, and selecting something the list no longer holds makes no sense. Both checks are linear searches on each move, which is acceptable for the sort of list people drag across by hand. With a plain drag the remembered list is empty and the step costs nothing.

The setting has to be opt-in. Left Ctrl blocking a drag is existing behavior, and a view may rely on it, for instance to leave Ctrl gestures for something else. I make it a dependency property named `AddWithCtrl`, with a default of false, so it can be set or bound where the behavior is declared in XAML. With it false, the early return still fires for left Ctrl exactly as before.

Right Ctrl deserves a decision of its own. The present check ignores it, so a right-Ctrl press starts an ordinary drag that replaces the selection. With the setting off I leave that alone, odd as it is, because changing it would alter results nobody asked to change. With the setting on, having one Ctrl key add and the other replace would be a trap, so either key begins an adding drag.

I read the keyboard only at the press. The drag's character is then carried by the remembered list: filled for an adding drag, empty for a plain one. Letting go of Ctrl halfway does not suddenly discard A and B, and pressing Ctrl halfway through a plain drag does not try to recover a selection that the first move has already cleared. No separate flag is needed, since restoring an empty list does nothing.

The list is emptied at every left press that starts a drag, before it is possibly filled, and again on the left release next to where the start point goes back to null. The release alone would cover the normal path. Emptying at the press as well means a drag whose release never arrived cannot leak its items into the next one, and emptying at the release avoids holding on to data items between drags.

Since both branches of the move handler clear in the same way, I fold that into one small helper and let the loop over hits run zero times when there are none. A plain drag gets the same clear followed by the same `Selected()` calls. Writing to `SelectedItems` needs a list that allows several selected items, but the existing `Clear()` call already makes that demand, so the setting brings no new requirement there. The comments about left Ctrl and about the rebuild have to change too, as they would otherwise describe only half of the behavior.

A test should pin the A, B, C, D sequence above, including D dropping out when the rectangle shrinks, and the empty-space case with the setting on. It should also cover an item that is both selected beforehand and under the rectangle, which must appear once in `SelectedItems`. With the setting off, it should confirm that left Ctrl still starts nothing and that a plain drag still replaces the selection. Releasing Ctrl mid-drag, and a plain drag straight after an adding one, are worth a case each, as they show that the remembered list follows the press and nothing else.

@@ -3,7 +3,8 @@
  * adds a CustomAdorner and hooks mouse handlers that share myDragStartPoint. A left press stores
  * that point and captures the mouse. Each move highlights the rectangle from the point to the
  * pointer and calls Selected() on the contents GetItemAt finds under it. A left release clears the
- * point.
+ * point. With AddWithCtrl set, a drag begun with Ctrl held adds to the selection that was there at
+ * the press, which myKeptItems remembers until the release.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -25,6 +26,24 @@
         /// Null outside a drag, which keeps MouseMove from selecting anything.
         /// </summary>
         Point? myDragStartPoint { get; set; }
+        /// <summary>
+        /// Items selected when a Ctrl drag began; they stay selected throughout it. Empty during a
+        /// plain drag and outside a drag.
+        /// </summary>
+        readonly List<object> myKeptItems = new List<object>();
+
+        public static readonly DependencyProperty AddWithCtrlProperty =
+            DependencyProperty.Register("AddWithCtrl", typeof(bool), typeof(ListBoxPanelDragSelectBehavior), new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, a drag begun with either Ctrl key held adds to the current selection. When
+        /// false, the default, a press with left Ctrl held starts no drag.
+        /// </summary>
+        public bool AddWithCtrl
+        {
+            get { return (bool)GetValue(AddWithCtrlProperty); }
+            set { SetValue(AddWithCtrlProperty, value); }
+        }
 
         protected override void OnAttached()
         {
@@ -57,8 +76,12 @@
 
                     panel.MouseDown += (o, e) =>
                     {
-                        // A press with left Ctrl held starts no drag; right Ctrl is not checked.
-                        if (Keyboard.IsKeyDown(Key.LeftCtrl))
+                        bool isAdding = AddWithCtrl
+                            && (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl));
+
+                        // Without AddWithCtrl a press with left Ctrl held starts no drag, and right
+                        // Ctrl is not checked.
+                        if (!isAdding && Keyboard.IsKeyDown(Key.LeftCtrl))
                         {
                             return;
                         }
@@ -66,6 +89,16 @@
 
                         if (e.ChangedButton == MouseButton.Left)
                         {
+                            // Ctrl counts only at the press; releasing it later changes nothing.
+                            myKeptItems.Clear();
+                            if (isAdding)
+                            {
+                                foreach (object item in lstbox.SelectedItems)
+                                {
+                                    myKeptItems.Add(item);
+                                }
+                            }
+
                             myDragStartPoint = e.GetPosition(panel);
                             // Capture keeps move and up events coming to the panel after the
                             // pointer leaves it, so the ending release is not missed.
@@ -85,33 +118,18 @@
                             Rect selectionArea = new Rect(myDragStartPoint.Value, e.GetPosition(panel) - myDragStartPoint.Value);
                             myAdorner.HighlightArea = selectionArea;
                             List<ISelecteble> selectedItems = GetItemAt<ISelecteble>(panel, selectionArea);
-                            if (selectedItems.Count > 0)
+                            // Selection is rebuilt on every move: the ListBox selection is
+                            // cleared, then Selected() is called on each hit item's Content,
+                            // which must implement ISelecteble. Items kept by a Ctrl drag come
+                            // last, so Selected() always starts from a cleared selection.
+                            ClearSelection(lstbox);
+
+                            foreach (var i in selectedItems)
                             {
-                                // Selection is rebuilt on every move: the ListBox selection is
-                                // cleared, then Selected() is called on each hit item's Content,
-                                // which must implement ISelecteble.
-                                lstbox.SelectedItem = null;
-
-                                if (lstbox.SelectedItems != null)
-                                {
-                                    lstbox.SelectedItems.Clear();
-                                }
-
-
-                                foreach (var i in selectedItems)
-                                {
-                                    i.Selected();
-                                }
+                                i.Selected();
                             }
-                            else
-                            {
-
-                                lstbox.SelectedItem = null;
-                                if (lstbox.SelectedItems != null)
-                                {
-                                    lstbox.SelectedItems.Clear();
-                                }
-                            }
+
+                            RestoreKeptItems(lstbox);
                         }
                     };
 
@@ -120,6 +138,7 @@
                         if (e.ChangedButton == MouseButton.Left)
                         {
                             myDragStartPoint = null;
+                            myKeptItems.Clear();
                             // A zero-size Rect hides the highlight.
                             myAdorner.HighlightArea = new Rect();
                             panel.ReleaseMouseCapture();
@@ -128,6 +147,31 @@
                 }
             }
         }
+        private static void ClearSelection(ListBox lstbox)
+        {
+            lstbox.SelectedItem = null;
+
+            if (lstbox.SelectedItems != null)
+            {
+                lstbox.SelectedItems.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Selects the items in myKeptItems again, skipping those the drag has already selected and
+        /// those that have left the list since the press.
+        /// </summary>
+        private void RestoreKeptItems(ListBox lstbox)
+        {
+            foreach (object item in myKeptItems)
+            {
+                if (lstbox.Items.Contains(item) && !lstbox.SelectedItems.Contains(item))
+                {
+                    lstbox.SelectedItems.Add(item);
+                }
+            }
+        }
+
         protected override void OnDetaching()
         {
             base.OnDetaching();
